When a unit is hit, the delayed part of its health bar starts draining on the very next frame, so the chunk of health just lost is hard to read, above all with a fast easing value. Designers should be able to set, per bar, how long the delayed part stays put after a loss before it drains, and whether further hits within that time start the wait again or leave it running from the first hit. Recovered health must never be held back. Bars that leave the new settings alone must look exactly as they do today.

The delayed fill exists to show how much health a hit took: the real fill jumps to the new value and the delayed one trails behind it. At present the trail has no pause. Update runs a Mathf.Lerp from delayedBar.fillAmount to bar.fillAmount on every frame with delayedBarTime as the factor, so the gap begins to close on the first Update after the hit.

Take a unit with 100 of 100 health, both fills at 1, and delayedBarTime set to 0.1. A hit for 25 puts bar.fillAmount at 0.75. The next Update moves the delayed fill to 0.975 and the one after to 0.9525, and roughly half the gap is gone after seven frames. At sixty frames a second that is a little over a tenth of a second, which is short for a player who is watching the fight rather than the bar.

Lowering delayedBarTime is the only control today, and it is the wrong one. It makes the whole drain slower, including the long tail near the end, and still never gives a moment where the lost chunk stands still. What I want is a separate wait in seconds, followed by the same easing as now. The code already half prepares for this: both ChangeHP overloads store the delayed fill in _delayedHpOnHit at the moment of the change, yet the easing in Update takes no notice of it.

So I add a public delayedBarHold, next to delayedBarTime, and a private time at which the hold ends. While that time lies ahead, Update pins the delayed fill to _delayedHpOnHit; otherwise it runs the lerp unchanged. I store an end time rather than counting down a remainder because _lastHit already works like that for visibility, and two timers in one class should read the same way. Both use Time.time, so they slow down and pause together.

The second question is what a quick series of hits does. Starting the wait again on each hit makes a combo drain as one large chunk, which is what I expect most people want. Under constant small damage, though, the delayed fill might then never move. Since both are reasonable, I make it a switch, restartHoldOnHit, on by default. With it off, the hold counts from the first hit, and a later hit within it only deepens the gap.

With the hold at 0.5 and the same 25 damage at 10 s, the delayed fill now stays at 1 until 10.5 s and only then goes to 0.975. If another 25 lands at 10.3 s, the real fill drops to 0.5 and the delayed one remains at 1, until 10.8 s with the switch on and until 10.5 s with it off. Under the present lines the second hit would find the delayed fill already most of the way down, and the two hits would never be seen as one loss.

Healing needs care, because both overloads can raise health as well as lower it: the int one takes an absolute value, and the float one goes up if given a negative amount. A rise must not begin a hold. Each overload therefore tells the shared code whether health was lost. For the float version that is an amount above zero; for the int version it is a new value below _currentHp, which has to be worked out before _currentHp is overwritten.

A heal can also arrive while a hold is running. If it only fills part of the gap, the rest of the lost chunk is still worth showing and the hold goes on. If the real fill reaches or passes the delayed one, there is nothing left to show, so I clear the hold and let the delayed fill ease upward at once. Clearing it matters with the switch off too: otherwise a fresh hit after a full heal would inherit the leftover time of the earlier series. The same check covers a small hit taken while the delayed fill is still climbing after a heal, since it lies below the real one then and should just keep climbing.

I keep recording _delayedHpOnHit on every change, not only when a hold starts. During an undisturbed hold the recorded value equals the current fill, so recording it again does no harm. If the delayed fill has moved in between, the fresh record prevents it from snapping back to an older level. The two overloads repeat the same three statements for this, and adding the hold to each copy would give two places to keep in step. I move the shared part into one private method and leave in each overload only how it arrives at the new health.

The default of 0 is what keeps existing bars as they are. The end time is then the moment of the hit itself, the comparison is strict, and Update goes straight to the lerp. A negative value behaves the same way. The calls in MobHealthBarManager, SetHP with the unit's hp and ChangeHP with the damage, need no change, as neither signature moves. The int overload keeps its early check too, so setting the value the bar already has still does not show the bar again.

One setting can defeat itself: a hold longer than timeShowing would hide the bar before the drain starts. I considered lengthening the visible time to suit, but that would make timeShowing mean something other than what it says. The tooltip states the relation instead, and both values sit in the same inspector. The description at the top of the file also has to mention the hold, because it currently says that Update simply eases the delayed fill.

A test should pin down that with the hold at 0 the first Update after a hit already eases, and that with 0.5 the fill stays exactly put until the time is up. It should send two hits within the hold with the switch both on and off and compare the end times. It should also cover a partial heal, which leaves the hold running, and a full heal, which ends it, through both ChangeHP overloads.

@@ -2,7 +2,8 @@
  * Draws a world-space health bar that follows originObject, inherited from Bar, and shows only for
  * a while after each change. Start subscribes to the bound current and max values. Update moves
  * the bar, eases the delayed fill toward the real one and hides the bar by scaling it to zero; the
- * bar destroys itself once the origin is gone.
+ * bar destroys itself once the origin is gone. After a loss of health the delayed fill can be held
+ * for delayedBarHold seconds before it eases, so that the lost part stays readable.
  */
 using Dravirel.DefinitiveCombat.UI;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public Image bar;
         public Image delayedBar;
         public float delayedBarTime;
+        [Tooltip("Seconds the delayed fill stays put after a loss of health before it eases. " +
+            "0 eases at once. Keep it below Time Showing, or the bar hides before the drain.")]
+        public float delayedBarHold = 0f;
+        [Tooltip("On: every further hit during the hold starts it again. " +
+            "Off: the hold counts from the first hit.")]
+        public bool restartHoldOnHit = true;
 
         private float _lastHit;
         [SerializeField]
@@ -26,6 +33,8 @@
         [SerializeField]
         private float _currentHp;
         private float _delayedHpOnHit;
+        // Time the delayed fill may start easing again; 0 when there is no lost part to hold.
+        private float _holdUntil;
 
         private Vector3 _defaultScale;
         Unit _unit;
@@ -62,7 +71,16 @@
             transform.position = originObject.transform.position;
 
 
-            delayedBar.fillAmount = Mathf.Lerp(delayedBar.fillAmount, bar.fillAmount, delayedBarTime);
+            // During the hold the delayed fill stays where the latest change found it; after that
+            // it eases toward the real fill.
+            if (IsDelayedFillHeld())
+            {
+                delayedBar.fillAmount = _delayedHpOnHit;
+            }
+            else
+            {
+                delayedBar.fillAmount = Mathf.Lerp(delayedBar.fillAmount, bar.fillAmount, delayedBarTime);
+            }
 
             // _lastHit holds the time the bar stops showing: a change at 10 s with timeShowing 5
             // keeps it visible until 15 s.
@@ -82,24 +100,17 @@
             // gives 75 and a fill of 0.75; the int overload sets an absolute value instead.
             _currentHp -= amount;
 
-            bar.fillAmount = _currentHp / _maxHp;
-
-            _delayedHpOnHit = delayedBar.fillAmount;
-
-            _lastHit = Time.time + timeShowing;
+            ShowChange(amount > 0f);
         }
 
         public void ChangeHP(int amount)
         {
             if (amount != _currentHp)
             {
+                bool lostHp = amount < _currentHp;
                 _currentHp = amount;
 
-                bar.fillAmount = _currentHp / _maxHp;
-
-                _delayedHpOnHit = delayedBar.fillAmount;
-
-                _lastHit = Time.time + timeShowing;
+                ShowChange(lostHp);
             }
         }
 
@@ -112,5 +123,43 @@
         {
             _currentHp = _maxHp = hp;
         }
+
+        // Brings the fills and timers in line with a new _currentHp.
+        private void ShowChange(bool lostHp)
+        {
+            bar.fillAmount = _currentHp / _maxHp;
+
+            _delayedHpOnHit = delayedBar.fillAmount;
+
+            UpdateHold(lostHp);
+
+            _lastHit = Time.time + timeShowing;
+        }
+
+        private void UpdateHold(bool lostHp)
+        {
+            // The real fill has caught up with the delayed one, so no lost part is left to show.
+            if (bar.fillAmount >= delayedBar.fillAmount)
+            {
+                _holdUntil = 0f;
+                return;
+            }
+
+            // A partial heal neither starts a hold nor ends a running one.
+            if (!lostHp)
+            {
+                return;
+            }
+
+            if (restartHoldOnHit || !IsDelayedFillHeld())
+            {
+                _holdUntil = Time.time + delayedBarHold;
+            }
+        }
+
+        private bool IsDelayedFillHeld()
+        {
+            return Time.time < _holdUntil;
+        }
     }
 }
